The skip list utility holds the figures of the posting format but not the rules built on them. The reader and the writer each restate those rules: which quantum of its block a posting falls in, how tall the tower at a quantum may grow in a full or a short block, and how the two averages in the header are expressed around their means, including the Golomb moduli 700 and 16. Both sides must agree exactly or a list becomes unreadable. The utility should state each rule once, available to both sides, with existing members and the stored format unchanged.

The utility offers bit helpers, a sign mapping and named figures such as the standard deviations 350 and 8. What it lacks is the step from those figures to the values the format really needs. SkipListPostingReaderImpl divides its posting index by 64 and takes the result modulo 1024, and it limits a tower by the most significant bit of m_lastBlockTowerCount minus the quantum id. SkipListPostingWriter has its own version of that limit, and both sides spell out 1750, 700, 44 and 16 in their header handling.

That is two statements of one format. Nothing ties them together except that somebody typed the same numbers twice, and a slip on either side would not fail to compile; it would probably misplace every bit read after the header or the first tower. The cause is simply that the shared class stops at ingredients, so the natural cure is to let it hold the finished rules next to the figures they depend on.

I start with the moduli. 700 is twice 350 and 16 is twice 8, and the factor is no accident: the sign mapping sends a deviation d to 2d + 1 or, when negative, to -2d, so one standard deviation of distance becomes roughly two after encoding. I therefore define each modulus as 2 times the matching standard deviation instead of typing the product. The link is then visible, and the results are the same 700 and 16 that the reader and writer pass today.

For the header averages I add a pair built on the existing mapping, one turning a value into an encoded deviation from a mean and one going back. The mean is a parameter, because the two averages follow the same rule and differ only in that figure; separate pairs for quantum length and tower entry length would be four methods saying one thing. The subtraction is mean minus value in both directions, which is the orientation the callers already use, and it stays checked as theirs is.

Some numbers make this concrete. With the mean 1750 and an average of 1800, a caller today computes -50 and the mapping gives 100; the new encoding gives 100 as well. Decoding 100 yields -50, and 1750 minus -50 is 1800 again. An average of 1700 gives 50 and then 101, which decodes to 50 and back to 1700. An average equal to the mean encodes as 1, so the result is still a positive integer even when there is no deviation at all.

The quantum number is the posting index divided by the postings per quantum, modulo the quantums per block. Posting 1000 falls in quantum 15. Posting 65600 gives 1025 after the division and 1 after the modulo, so it sits in the second quantum of the second block. This is exactly the reader's expression, with names in place of 64 and 1024.

The tower height deserves more thought. A tower grows with the trailing zeros of its quantum number, since a level h pointer covers 2 to the power h quantums, and it must not reach past the end of the block. The highest level that still fits is the floor of the base-two logarithm of the quantums left, which is what MostSignificantBit returns through FloorLog2. The height is the smaller of the two. Quantum 0 has no set bit, so there only the remaining length decides.

The callers treat full and short blocks separately, using int.MaxValue as the limit when the block is not defective. I considered carrying such a flag into the shared method, but the arithmetic makes it unnecessary. If k is the number of trailing zeros of a quantum number other than 0, the distance to the end of a block of 1024 is a positive multiple of 2 to the power k, so its logarithm is at least k and the limit never cuts anything. At quantum 0 the distance is 1024 and the height is 10, the level the reader uses for a block that is not defective. One formula covers both kinds, and as long as the count is at most 1024 a separate cap at 10 would be dead code.

A short block of five quantums shows the limit at work. Quantum 0 gets height 2, because the logarithm of 5 rounds down to 2. Quantum 2 gets 1, with three quantums left. Quantum 4 has two trailing zeros but only one quantum left, so its height is 0. In a full block quantum 4 would keep its 2, and quantum 512 gets 9 from both sides of the comparison.

The method relies on the quantum number being below the count, because otherwise the logarithm would be asked about zero or a negative number. I state the ranges in the parameter documentation. How a partly filled last quantum counts toward the total stays with the callers; that choice belongs to how they number towers, and it still has to be checked when they move over to the shared rules.

Everything existing keeps its signature and result, so the reader and writer work as they are and can adopt the new members separately. Taking the smaller of two numbers needs Math, so the System namespace has to be imported. Tests should pin the heights for the block of five and for quantums 0, 512 and 1023 of a full block, the quantum number on both sides of posting 65536, the two moduli, and a round trip of averages below, at and above each mean.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Sytato.Utility;
 
@@ -44,6 +45,12 @@
 		public const int AverageQuantumLengthStandardDeviation = 350;
 
 		/// <summary>
+		/// Specifies the Golomb modulus of the encoded average quantum length. It is twice the
+		/// standard deviation because the sign mapping doubles the distance from the mean.
+		/// </summary>
+		public const int AverageQuantumLengthGolombModulus = 2 * AverageQuantumLengthStandardDeviation;
+
+		/// <summary>
 		/// Specifies the mean of the average tower entry length.
 		/// </summary>
 		public const int AverageTowerEntryLengthMean = 44;
@@ -52,6 +59,12 @@
 		/// Specifies the standard deviation of the average tower entry length.
 		/// </summary>
 		public const int AverageTowerEntryLengthStandardDeviation = 8;
+
+		/// <summary>
+		/// Specifies the Golomb modulus of the encoded average tower entry length. It is twice the
+		/// standard deviation because the sign mapping doubles the distance from the mean.
+		/// </summary>
+		public const int AverageTowerEntryLengthGolombModulus = 2 * AverageTowerEntryLengthStandardDeviation;
 
 		/// <summary>
 		/// Returns the least significant bit of the specified number.
@@ -75,6 +88,31 @@
 		}
 
 		/// <summary>
+		/// Returns the number, within its block, of the quantum that holds the specified posting.
+		/// </summary>
+		/// <param name="postingIndex">The zero-based index of the posting in the list.</param>
+		/// <returns>The zero-based quantum number.</returns>
+		public static int GetQuantumNumber(int postingIndex)
+		{
+			return postingIndex / PostingsPerQuantum % QuantumsPerBlock;
+		}
+
+		/// <summary>
+		/// Returns the height of the tower at the specified quantum of a block.
+		/// </summary>
+		/// <param name="quantumNumber">The quantum number, from 0 to below <paramref name="quantumCount"/>.</param>
+		/// <param name="quantumCount">The quantums in the block, from 1 to <see cref="QuantumsPerBlock"/>.</param>
+		/// <returns>The height of the tower.</returns>
+		public static int GetTowerHeight(int quantumNumber, int quantumCount)
+		{
+			// A pointer at level h covers 2^h quantums and must not pass the end of the block. In a
+			// full block this limit never cuts a tower, so short blocks need no separate case.
+			// Quantum 0 has no set bit, so there the limit alone decides.
+			int heightLimit = MostSignificantBit(quantumCount - quantumNumber);
+			return Math.Min(LeastSignificantBit(quantumNumber), heightLimit);
+		}
+
+		/// <summary>
 		/// Encodes the specified integer as a positive integer.
 		/// </summary>
 		/// <param name="number">The integer to encode.</param>
@@ -84,6 +122,17 @@
 			// Non-negative values map to odd numbers and negative values to even ones: 0 → 1, 3 →
 			// 7, -3 → 6.
 			return number < 0 ? -2 * number : 2 * number + 1;
+		}
+
+		/// <summary>
+		/// Encodes the specified value as a positive integer relative to a mean.
+		/// </summary>
+		/// <param name="mean">The mean that the value is expected to lie near.</param>
+		/// <param name="value">The value to encode.</param>
+		/// <returns>The positive integer.</returns>
+		public static int EncodeDeviation(int mean, int value)
+		{
+			return EncodeAsPositiveInteger(checked(mean - value));
 		}
 
 		/// <summary>
@@ -97,5 +146,16 @@
 			// n / -2. For example, 7 → 3 and 6 → -3.
 			return encoded % 2 != 0 ? (encoded - 1) / 2 : encoded / -2;
 		}
+
+		/// <summary>
+		/// Decodes a value that was encoded relative to a mean.
+		/// </summary>
+		/// <param name="mean">The mean that was used to encode the value.</param>
+		/// <param name="encoded">The positive integer to decode.</param>
+		/// <returns>The value.</returns>
+		public static int DecodeDeviation(int mean, int encoded)
+		{
+			return checked(mean - DecodePositiveInteger(encoded));
+		}
 	}
 }
